When element labels are switched on, DrawMesh puts each element number at the centre of the element's bounding rectangle. For a right triangle that point lies on the hypotenuse, so the two triangles of a split rectangle get their numbers at the same spot and neither can be read. Each element number on a wall should sit centred on the centroid of its own element, for triangles and quads alike, and an element collapsed to zero area should still get a sensible position. Node labels, mesh outlines and the method's signature should stay as they are.

The element number is placed by taking the bounding rectangle of the element's closed polyline and passing its Center to scene.AddPoint with Scene2D.TextAlign.LeftBottom. That centre depends only on the smallest and largest coordinates of the corners. It says nothing about where the surface of the element lies inside the rectangle, and for a triangle at least half of that rectangle is not part of the element.

The right triangle is the worst case and also a very common one in wall meshes. Take a square with corners (0,0), (2,0), (2,2) and (0,2), split along the diagonal from (2,0) to (0,2). The triangle (0,0), (2,0), (0,2) has its bounding centre at (1,1), and so does its neighbour (2,0), (2,2), (0,2). Both numbers are therefore drawn from the same anchor, exactly on the shared edge, and they overprint each other.

With the centroid as the anchor, the first triangle gets its number at about (0.667, 0.667) and the second at about (1.333, 1.333). Each point lies strictly inside its own triangle, so the two anchors can no longer coincide. This holds for every triangle with a real area, not only for right-angled ones.

Quads are less dramatic but have the same weakness when they are not rectangular. For the corners (0,0), (4,0), (1,2), (0,2) the bounding centre is (2,1), while the area centroid is (1.4, 0.8). For an axis-aligned rectangle the two points are the same, so regular quad meshes keep their anchor and only the alignment of the text changes.

The alignment has to change together with the anchor. LeftBottom ties a corner of the text to the point, so the number is shifted away from the place that I compute. The node labels already use Scene2D.TextAlign.MiddleCenter, and using the same value for element numbers makes the centroid the middle of the text. This is a visible difference for rectangular quads too, and it is intended.

The simplest alternative is to average the corners. For a triangle this gives exactly the centroid, but for a quad it does not: the trapezoid above averages to (1.25, 1) instead of (1.4, 0.8). Averaging would be better than the bounding rectangle, but it drifts towards the short side of a tapered quad. The area-weighted form costs only a short loop, so I prefer it and keep the average as a fallback.

For the computation I split the outline into a fan of triangles that start at the first corner, and I weight each triangle's centroid by its signed area. The order I, J, K, L that the polyline uses is exactly what the fan needs. Because the sign appears in both the moments and the total area, it cancels out, and a clockwise element gives the same point as a counter-clockwise one. Working relative to the first corner also keeps the products small when the wall lies far from the origin.

The division by the total area needs protection. If all corners lie on one line, or a quad crosses itself so that its two halves cancel, the area is zero or close to it, and the result would be NaN or a point far outside the mesh. I compare the doubled area with the sum of the squared fan side lengths, using a ratio of 1e-9, and return the mean of the corners when the area is not above that limit. A ratio is better than an absolute limit here, because it behaves the same for small and large elements. When every corner coincides, both sides of the comparison are zero, and since the comparison includes equality, the mean is returned as well.

The node labelling stands directly above and is written out four times, once for each of I, J, K and L, with the quad corner handled in its own block. The centroid needs the complete list of corners in outline order, so I build the list of node ids first, append IdNodeL when IsQuad is set, and derive the points from it. One loop over the ids then replaces the four copies. HashSet.Add returns false for a number that is already present, so it takes over both the Contains check and the separate Add.

The node labels themselves must come out exactly as today. The loop visits I, J, K and then L, which is the order of the present blocks, and it uses the same text, the same -0.0025, the same MiddleCenter alignment and the same nodeTagFont. The set shared across all parts still prevents a second label for a node. The condition isWall && nodeLabel still guards the whole loop, so the set is not filled when node labels are off.

There is one small difference in a failing case. All corner positions are now looked up before any node label of the element is added, whereas today the labels for I, J and K are already in the scene when the lookup of L happens. A missing node id still fails on the same dictionary indexer, so a caller gets the same kind of exception. I accept the difference, because a half-labelled element has no value for anyone.

The points that go into the centroid are the same ones that form the polyline. Whatever transform they already carry therefore applies to the label position too, even when the two axes are scaled differently, since an affine map carries the centroid of a shape to the centroid of its image. The deflection view passes false for both labels together with a scaling matrix, so it keeps its plain outline. DrawMesh keeps its parameters, and existing calls need no change.

One limit remains. The centroid of a strongly concave quad can fall outside the element. Such an element is probably rejected or avoided by the mesher, and finding an interior point for it would take much more code than the label justifies. I also leave the size of the text alone, so numbers in very small elements may still touch the mesh lines.

A test should pin down the split square, with two distinct positions at two thirds and four thirds on both axes, and the trapezoid at (1.4, 0.8), which separates the centroid from both the bounding centre and the corner mean. The trapezoid with its corner order reversed should give the same point. A quad with four collinear corners should return their mean with finite coordinates. For the node labels, two quads that share an edge should produce six labels, each node once and in the order of the corners. The comments that describe the old label position have to change as well, including the summary at the top.

@@ -6,7 +6,8 @@
  * from node number to 2D point, optionally transformed by a matrix. It then walks the model's
  * parts and outlines each part's triangles or quads as one path. For Wall2D parts only, it also
  * adds node and element number labels, and a set shared across all parts keeps any node from being
- * labelled twice.
+ * labelled twice. Element numbers are centred on the centroid of their element, so neighbouring
+ * triangles never share a label position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public static partial class DRResult2DPresenter
     {
         private const double LegendOffset = -0.004;
+
+        // Doubled element area relative to its squared side lengths; at or below this ratio the
+        // element counts as collapsed when its label is placed.
+        private const double MeshTagMinAreaRatio = 1e-9;
 
         #region GetMinMaxValueType
 
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// A null scene, model, MemberSystem, Parts or result ends the call without drawing. A null
-        /// or empty partsToDraw means every part that has elements is drawn.
+        /// or empty partsToDraw means every part that has elements is drawn. Node labels are centred
+        /// on their node and element labels on the centroid of their element.
         /// </summary>
         public static void DrawMesh(Scene2D scene, IDRModel2D model, IDRDResult result, bool elementLabel, bool nodeLabel,
             Matrix matrix, IList<MemberPart2D> partsToDraw = null)
@@ -230,50 +236,22 @@
                 {
                     // Corner order is I, J, K, and then L for quads, and this order defines the
                     // outline of the polygon.
-                    var points = new List<Point>();
-                    points.Add(nodePositions[e.IdNodeI]);
-                    points.Add(nodePositions[e.IdNodeJ]);
-                    points.Add(nodePositions[e.IdNodeK]);
-
-                    // Node labels are centred on the node and use the same -0.0025 argument as
-                    // element labels.
+                    var nodeIds = new List<int> { e.IdNodeI, e.IdNodeJ, e.IdNodeK };
+                    if (e.IsQuad)
+                    {
+                        nodeIds.Add(e.IdNodeL);
+                    }
+
+                    var points = nodeIds.Select(id => nodePositions[id]).ToList();
+
                     if (isWall && nodeLabel)
                     {
-                        if (!nodesTagDrawn.Contains(e.IdNodeI))
+                        foreach (var nodeId in nodeIds)
                         {
-                            nodesTagDrawn.Add(e.IdNodeI);
-                            scene.AddPoint(e.IdNodeI.ToString(), -0.0025, nodePositions[e.IdNodeI], .0,
-                                Scene2D.TextAlign.MiddleCenter, nodeTagFont);
-                        }
-
-                        if (!nodesTagDrawn.Contains(e.IdNodeJ))
-                        {
-                            nodesTagDrawn.Add(e.IdNodeJ);
-                            scene.AddPoint(e.IdNodeJ.ToString(), -0.0025, nodePositions[e.IdNodeJ], .0,
-                                Scene2D.TextAlign.MiddleCenter, nodeTagFont);
-                        }
-
-                        if (!nodesTagDrawn.Contains(e.IdNodeK))
-                        {
-                            nodesTagDrawn.Add(e.IdNodeK);
-                            scene.AddPoint(e.IdNodeK.ToString(), -0.0025, nodePositions[e.IdNodeK], .0,
-                                Scene2D.TextAlign.MiddleCenter, nodeTagFont);
-                        }
-                    }
-
-                    // A quad's fourth node L is appended after K, so the outline runs I-J-K-L.
-                    if (e.IsQuad)
-                    {
-                        var idNodeL = e.IdNodeL;
-
-                        points.Add(nodePositions[idNodeL]);
-
-                        if (isWall && nodeLabel)
-                        {
-                            if (!nodesTagDrawn.Contains(idNodeL))
+                            // Add returns false for a node that already has its label.
+                            if (nodesTagDrawn.Add(nodeId))
                             {
-                                nodesTagDrawn.Add(idNodeL);
-                                scene.AddPoint(idNodeL.ToString(), -0.0025, nodePositions[idNodeL], .0,
+                                scene.AddPoint(nodeId.ToString(), -0.0025, nodePositions[nodeId], .0,
                                     Scene2D.TextAlign.MiddleCenter, nodeTagFont);
                             }
                         }
@@ -285,11 +263,10 @@
 
                     if (isWall && elementLabel)
                     {
-                        // The label sits at the centre of the element's bounding rectangle, not
-                        // its centroid. For example, a triangle at (0,0), (2,0) and (0,2) is
-                        // labelled at (1,1).
-                        var center = polyline.GetBoundingRect().Center;
-                        scene.AddPoint(e.Number.ToString(), -0.0025, center, .0, Scene2D.TextAlign.LeftBottom, elementTagFont);
+                        // The centre of the bounding rectangle would lie on the hypotenuse of a
+                        // right triangle, where the neighbouring triangle puts its label too.
+                        scene.AddPoint(e.Number.ToString(), -0.0025, GetMeshTagPosition(points), .0,
+                            Scene2D.TextAlign.MiddleCenter, elementTagFont);
                     }
                 }
 
@@ -298,6 +275,38 @@
                 scene.AddPath(path, gridPen);
             }
         }
+
+        /// <summary>
+        /// Area centroid of an element whose corners are given in outline order, in either
+        /// direction. A collapsed element gets the mean of its corners.
+        /// </summary>
+        private static Point GetMeshTagPosition(IList<Point> corners)
+        {
+            var origin = corners[0];
+            double doubleArea = 0, momentX = 0, momentY = 0, squaredSides = 0;
+
+            // Fan of triangles from the first corner, each weighted by its signed doubled area.
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                var dx1 = corners[i].X - origin.X;
+                var dy1 = corners[i].Y - origin.Y;
+                var dx2 = corners[i + 1].X - origin.X;
+                var dy2 = corners[i + 1].Y - origin.Y;
+                var cross = dx1 * dy2 - dy1 * dx2;
+
+                doubleArea += cross;
+                momentX += cross * (dx1 + dx2);
+                momentY += cross * (dy1 + dy2);
+                squaredSides += dx1 * dx1 + dy1 * dy1 + dx2 * dx2 + dy2 * dy2;
+            }
+
+            if (Math.Abs(doubleArea) <= MeshTagMinAreaRatio * squaredSides)
+            {
+                return new Point(corners.Average(p => p.X), corners.Average(p => p.Y));
+            }
+
+            return new Point(origin.X + momentX / (3 * doubleArea), origin.Y + momentY / (3 * doubleArea));
+        }
         #endregion
     }
 }
